MockCanvasChildPopupFactory answers every canvas child view request with null and forgets it, so a test cannot tell which child views the drawing code asked for. Let a test read the requested view types, in order and with repeats, while every request still returns null.

GetCanvasChildView ignores viewType, parentShape and drawingType and returns null. That suits code that only needs a provider to be present. However, a request for the wrong child view looks exactly like a request for the right one, or like no request at all. The cause is that the class holds no state, as its header comment says, so nothing about a call survives it.

I keep the null result and record only viewType. Returning a configurable view would be a larger change, because code that now receives null would start to receive an object. I also leave parentShape out of the record, since holding it would keep shapes alive for as long as the provider lives. The view type is the argument that says which child view was wanted. The list is exposed through a read-only wrapper, so a test can index it and count it but cannot alter it. I use List<ChildViewType> rather than a single last value, because order and repeated requests are part of what a test would want to check.

Suppose a caller asks for view type A, then B, then A again. Today it gets null three times and nothing remains to inspect. With the change it still gets null three times, and RequestedChildViewTypes then holds A, B, A. Before any request the list is empty rather than null. A null parentShape stays harmless, because the method never touches that argument.

The header comment has to change, because the claim of no state and of serving any number of callers is no longer accurate: callers that share an instance now share one list, and that list is not synchronised for concurrent use. The list also grows by one entry per call for the life of the instance, which is small but worth knowing if an instance is long-lived. The summary on GetCanvasChildView must stop saying that the view type is ignored. A test should pin down the empty start, the order with a repeat, and the null return value.

@@ -1,8 +1,9 @@
 /*
  * Satisfies the editor's canvas child view provider contract with an implementation that builds
  * nothing. Every popup, call-out and child view request returns null, whatever arguments are
- * passed. The class holds no state, so one instance can serve any number of callers, and its
- * methods may be called in any order.
+ * passed. The only state is the list of canvas child view types requested so far. Callers that
+ * share an instance share that list, which is not synchronised for concurrent use. The methods may
+ * be called in any order.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.DomainObjects;
@@ -55,15 +56,27 @@
             return null;
         }
 
+        private readonly List<ChildViewType> requestedChildViewTypes = new List<ChildViewType>();
+
         /// <summary>
-        /// The view type, parent shape and drawing type are all ignored, and nothing is attached to
-        /// the parent shape.
+        /// The view types passed to GetCanvasChildView so far, in call order and with repeats. The
+        /// list is read-only and is empty until the first request.
+        /// </summary>
+        public IList<ChildViewType> RequestedChildViewTypes
+        {
+            get { return requestedChildViewTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The view type is added to RequestedChildViewTypes. The parent shape and drawing type are
+        /// ignored, and nothing is attached to the parent shape.
         /// </summary>
         public ICanvasChildView GetCanvasChildView(
             ChildViewType viewType,
             IDrawableShape parentShape,
             DrawingType drawingType)
         {
+            requestedChildViewTypes.Add(viewType);
             return null;
         }
 
